The invoice JSON always contains every section, whether or not the document uses it. A plain domestic invoice still carries blank export, e-way, payment and additional-document blocks, plus dispatch and ship-to blocks that only repeat the seller and the buyer. That makes the payload hard to read and presents details the document never had. We want a per-invoice option to leave such sections out. It should be off by default, so existing output stays exactly as it is. Sections that carry real details, including ones filled by hand, must still be written.

The JSON is produced by serializing the whole object graph, and the header comment says plainly that every public property becomes a field. Each section property, such as ExpDtls and EwbDtls, is initialised with a fresh object, so none of them is null unless somebody makes it so. The result is that a section appears in the output because it exists as a property, not because the document has anything to say in it.

Three kinds of noise come from that. The first is the section that belongs to another kind of document. The export block is filled only when the supply type is EXPORT, and the e-way block only when D.IsEwayBill is true, yet both objects are there for every invoice. The second is the placeholder: the constructor adds one empty gstAdditionalDocumentDetails so that the list is never empty.

The third kind is the copy. When D.DespatchRow is null, the dispatch section takes the seller's name and address, and the ship-to section starts as a copy of the buyer. These are not blank, so a simple rule such as skipping nulls in the serializer would never touch them. They still tell the reader nothing that the seller and buyer sections have not already said.

I want this as an option on the invoice, off by default. The existing caller creates a gstInvoice, calls FillData and then GetJson with Formatting.Indented, and it must go on getting the text it gets today. Whether the receiving service accepts a payload without these sections still has to be checked for each use, which is another reason not to switch the default. A boolean property, OmitUnusedSections, lets a caller opt in between creating the invoice and serializing it, and GetJson needs no new parameter. The property has to carry JsonIgnore, because otherwise the option itself would turn up as a field in the payload.

For the mechanism I use the convention that Newtonsoft.Json already offers: a public parameterless method called ShouldSerialize followed by the property name, which returns whether to write that property. The alternative is to build the JSON as a tree and delete nodes afterwards, but that repeats the section names as strings and separates the rule from the class. Setting the unused properties to null is worse still. It changes the object as a side effect of writing it, and the fields would remain in the output as null.

The next question is how to tell that a section is unused. I do not want to list the members of each section type, because such a list goes stale as soon as a type gains a member. Instead, IsBlank serializes the section and a newly constructed one of the same type and compares the two texts. If they match, nothing has been set that differs from the defaults. This also copes with members whose default is a zero and not a null. The cost is a few tiny serializations per invoice, and only when the option is on.

For export and e-way the document kind should count as well as the content. An e-way document with hardly any transport data could in principle serialize like a fresh section, depending on the defaults in that type, and dropping its block would be wrong. So FillData records the two conditions it already tests, in the private fields IsExport and IsEWay, and either one keeps its section. The content test stays beside them, because a caller may fill ExpDtls by hand on an invoice that FillData never marked as an export.

The flags are assigned from the condition on every call and not merely set to true inside the branch. If one object is filled first from an export document and then from a domestic one, IsExport goes back to false. Any export values left over from the first fill still make the section differ from a blank one, so it is still written, which matches what happens without the option.

For dispatch and ship-to I compare values with the seller and the buyer. A flag saying that no despatch row was present would be simpler, but it would drop a dispatch address that the caller corrected after FillData. Comparing the name, address lines, location, PIN and state code means that one changed field is enough to keep the section. The ship-to comparison also covers Gstin and TrdNm, since both are copied from the buyer. The comparison is exact, so a difference in letter case keeps the section, and erring towards writing is the safe direction.

Take a domestic invoice with no despatch row, no separate ship-to values and IsEwayBill false, where the caller leaves PayDtls alone. At present DispDtls appears with the seller's name as Nm, ShipDtls repeats the buyer, AddlDocDtls holds its one empty entry, and PayDtls, ExpDtls and EwbDtls appear with default values. With the option set, those six fields are missing and the others remain. With the option unset, every ShouldSerialize method returns true at its first check, so all six are written as before.

Now take an e-way document whose buyer location is Nashik and whose ship-to location is Pune. With the option set, IsShipToBuyer finds different Loc values and returns false, so ShipDtls is written in full. IsEWay is true, so EwbDtls is written whatever it contains. If the goods leave from the seller's own address, DispDtls is omitted. If that document is not an export, ExpDtls is omitted too. Without the option, all four sections appear.

RefDtls stays out of this. FillData sets its first preceding-document entry to this document's own number and date, so the section is always filled for a document that has been read. Whether that reference is wanted is a separate question about the payload's content. The property comment therefore names the sections that can disappear, so nobody expects this one to go.

There are a few smaller edge cases. A section that a caller has set to null counts as blank and is left out under the option, and without the option it is written as null as it is now. For the additional documents, one entry with content keeps the whole list, including any blank placeholder in front of it, because I decide on whole sections and do not edit lists. The header comment's claim that every public property becomes a field also has to be qualified, since it stops being true once the option is set.

A test should first pin the default: an invoice with the option unset contains all six sections, and OmitUnusedSections never appears as a field. With the option set, it should check that a new invoice loses the six, that changing only DispDtls.Loc brings DispDtls back, and that a hand-filled ExpDtls is written. Filling from an e-way document should keep EwbDtls. One more case should set a value on the placeholder in AddlDocDtls and expect the list to return, because that is the section where emptiness is judged per entry.

@@ -3,7 +3,8 @@
  * ReadData creates DocumentData, awaits its asynchronous read, then FillData copies transaction,
  * seller, buyer, dispatch, ship, export and e-way values into the nested sections. FillData also
  * builds one gstItem per INVTRANS row and adds up the invoice totals. GetJson serializes the whole
- * object graph with Newtonsoft.Json, and every public property becomes a JSON field. FillData
+ * object graph with Newtonsoft.Json, and every public property becomes a JSON field, except that
+ * OmitUnusedSections is never written and, when set, leaves out sections without details. FillData
  * appends to ItemList, so calling it twice on one object repeats every item.
  */
 using Newtonsoft.Json;
@@ -28,6 +29,18 @@
         public List<gstAdditionalDocumentDetails> AddlDocDtls { get; set; } = new List<gstAdditionalDocumentDetails>();
         public gstExportDetails ExpDtls { get; set; } = new gstExportDetails();
         public gstEWayDetails EwbDtls { get; set; } = new gstEWayDetails();
+
+        /// <summary>
+        /// Off by default, so every section is written. When set, DispDtls, ShipDtls, PayDtls,
+        /// AddlDocDtls, ExpDtls and EwbDtls are left out of the JSON while they are blank or only
+        /// repeat the seller or the buyer.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnusedSections { get; set; } = false;
+
+        // Set by FillData; an export or e-way document always keeps its own section.
+        private bool IsExport = false;
+        private bool IsEWay = false;
         
        
         /// <summary>
@@ -37,7 +50,8 @@
 
         /// <summary>
         /// One empty additional-document entry is added so that AddlDocDtls is never an empty list
-        /// when serialized.
+        /// when serialized. With OmitUnusedSections set, the list is left out while it holds only
+        /// empty entries.
         /// </summary>
         public gstInvoice()
         {
@@ -66,6 +80,112 @@
             }
             return PinCode;
         }
+
+        #region Unused Sections
+
+        // Newtonsoft.Json calls the ShouldSerialize method named after a property and writes the
+        // property only when the method returns true.
+
+        /// <summary>
+        /// A dispatch section that only repeats the seller counts as unused.
+        /// </summary>
+        public bool ShouldSerializeDispDtls()
+        {
+            if (!OmitUnusedSections)
+            {
+                return true;
+            }
+            return !IsBlank(DispDtls) && !IsDespatchFromSeller();
+        }
+
+        /// <summary>
+        /// A ship-to section that only repeats the buyer counts as unused.
+        /// </summary>
+        public bool ShouldSerializeShipDtls()
+        {
+            if (!OmitUnusedSections)
+            {
+                return true;
+            }
+            return !IsBlank(ShipDtls) && !IsShipToBuyer();
+        }
+
+        public bool ShouldSerializePayDtls()
+        {
+            return !OmitUnusedSections || !IsBlank(PayDtls);
+        }
+
+        /// <summary>
+        /// One entry with content keeps the whole list, blank entries included.
+        /// </summary>
+        public bool ShouldSerializeAddlDocDtls()
+        {
+            if (!OmitUnusedSections)
+            {
+                return true;
+            }
+            return AddlDocDtls != null && AddlDocDtls.Exists(A => !IsBlank(A));
+        }
+
+        /// <summary>
+        /// Written for every export document, and for any other invoice whose export details were
+        /// filled by hand.
+        /// </summary>
+        public bool ShouldSerializeExpDtls()
+        {
+            return !OmitUnusedSections || IsExport || !IsBlank(ExpDtls);
+        }
+
+        /// <summary>
+        /// Written for every e-way document, and for any other invoice whose e-way details were
+        /// filled by hand.
+        /// </summary>
+        public bool ShouldSerializeEwbDtls()
+        {
+            return !OmitUnusedSections || IsEWay || !IsBlank(EwbDtls);
+        }
+
+        /// <summary>
+        /// A section is blank when it is null or gives the same JSON as a newly created one.
+        /// </summary>
+        private static bool IsBlank<T>(T Section) where T : class, new()
+        {
+            if (Section == null)
+            {
+                return true;
+            }
+            return JsonConvert.SerializeObject(Section) == JsonConvert.SerializeObject(new T());
+        }
+
+        /// <summary>
+        /// One differing field is enough to make the dispatch section a separate address.
+        /// </summary>
+        private bool IsDespatchFromSeller()
+        {
+            return DispDtls.Nm == SellerDtls.LglNm
+                && DispDtls.Addr1 == SellerDtls.Addr1
+                && DispDtls.Addr2 == SellerDtls.Addr2
+                && DispDtls.Loc == SellerDtls.Loc
+                && DispDtls.Pin == SellerDtls.Pin
+                && DispDtls.Stcd == SellerDtls.Stcd;
+        }
+
+        /// <summary>
+        /// One differing field is enough to make the ship-to section a separate party.
+        /// </summary>
+        private bool IsShipToBuyer()
+        {
+            return ShipDtls.Gstin == BuyerDtls.Gstin
+                && ShipDtls.LglNm == BuyerDtls.LglNm
+                && ShipDtls.TrdNm == BuyerDtls.TrdNm
+                && ShipDtls.Addr1 == BuyerDtls.Addr1
+                && ShipDtls.Addr2 == BuyerDtls.Addr2
+                && ShipDtls.Loc == BuyerDtls.Loc
+                && ShipDtls.Pin == BuyerDtls.Pin
+                && ShipDtls.Stcd == BuyerDtls.Stcd;
+        }
+
+        #endregion
 
         #region Read
 
@@ -132,7 +252,7 @@
 
 
             // Without a despatch row, the goods are shown as dispatched from the seller's own name
-            // and address.
+            // and address. OmitUnusedSections leaves such a copy out of the JSON.
             if (D.DespatchRow == null)
             {
                 this.DispDtls.Nm = this.SellerDtls.LglNm;
@@ -176,7 +296,7 @@
 
 
             // Ship-to starts as a copy of the buyer, and each non-empty SHIP column below replaces
-            // one field.
+            // one field. OmitUnusedSections leaves the section out while it is still a plain copy.
             this.ShipDtls.Gstin = this.BuyerDtls.Gstin;
             this.ShipDtls.LglNm = this.BuyerDtls.LglNm;
             this.ShipDtls.TrdNm = this.BuyerDtls.TrdNm;
@@ -220,7 +340,8 @@
 
             // Export details are filled only for export supplies, and the currency and two-letter
             // country code come from D.Country.
-            if (D.SupplyTypeID == SupplyTypeID.EXPORT)
+            this.IsExport = D.SupplyTypeID == SupplyTypeID.EXPORT;
+            if (this.IsExport)
             {
                 this.ExpDtls.ShipBNo = (string)D.TransInfoRow[@"BILLNUMBER"];
                 // A DBNull bill date leaves ShipBDt unset instead of throwing.
@@ -239,7 +360,8 @@
             this.RefDtls.PrecDocDtls[0].InvNo = this.DocDtls.No;
             this.RefDtls.PrecDocDtls[0].InvDt = this.DocDtls.Dt;
 
-            if (D.IsEwayBill)
+            this.IsEWay = D.IsEwayBill;
+            if (this.IsEWay)
             {
                 if (D.Transporter != null)
                 {
